A failure in one step of the hook patches spills into the next. If recording a character's state before a revive fails, the restore afterwards still runs, with nothing sound to restore from. If one subscriber to the item-consumed or soul-freed event throws, every subscriber after it silently misses that event. The restore should run only when the recording for that same revive completed, and each subscriber should get the event whatever the others do. The error log should also say which subscriber failed. Behaviour when nothing fails must stay as it is.

The header comment promises that every body catches and logs its exception, so a failure never escapes into the game method. That promise holds, but it only protects the game. It says nothing about what a caught failure does to the other work on our side, and in two places that work depends on the step that failed: the two halves of the revive patch, and the handlers that share one GlobalEvents delegate.

The revive case comes first. The prefix calls NotifyBeforeRevive so the manager can see the character before RPCA_ReviveAtPosition changes it, and the postfix calls NotifyAfterRevive to put things back. Each half has its own try block and its own checks. The existing comment argues that because both check the master client and the manager in the same way, the record is paired with the restore. That follows only if the record succeeds.

Suppose NotifyBeforeRevive throws on the master. The prefix catches it, the game method runs, and the postfix then finds IsMasterClient true and the manager present, so NotifyAfterRevive runs exactly as if the record existed. What the manager does then is probably either nothing or a restore from an older record, and the second would be worse than no restore at all: the character would get back values from an earlier death. The postfix needs to know what happened in the prefix, not merely whether the same conditions hold.

Harmony already has a channel for this. A prefix can declare an out parameter called __state, and the postfix in the same patch class receives the value for that same call. I set it to false before the try, and to true only after NotifyBeforeRevive returns. Every other way out of the prefix, whether not master, no manager or an exception, leaves it false, and the postfix returns at once.

I prefer that to a static set of characters, which is the other obvious way to remember something between the two halves. A static set would need cleaning up whenever the game method throws and the postfix never runs, and a leftover entry would wrongly approve a later revive. __state lives with the one call, so there is nothing to clean up and nested revives cannot confuse each other.

With __state in place, the postfix no longer needs its own master check, since true already implies that the prefix ran on the master, and the revive call is synchronous between the two. I keep the manager check, because the game method runs in between and I would rather not assume the manager survives it. One small case does change beyond exceptions: if the manager appears during the revive itself, today the postfix would call it with no record, and now it does not. That is the same pairing rule applied consistently.

There is one thing I still have to check: whether NotifyAfterRevive does anything besides restoring. If it does, that extra work is also skipped when the recording fails. I accept this, since the failure is logged and a restore without a sound record is the greater risk, but it is worth a look in the manager before relying on it.

The event case has a different cause. OnItemConsumed and OnSoulFreed are delegates that can hold several handlers, and both patches invoke the whole delegate in one call. Handlers run in subscription order, and the first exception ends the invocation. The surrounding catch then logs it, but by that point the remaining handlers have been dropped without a trace, and the message does not say whose handler was at fault.

Take OnSoulFreed with three handlers, A, B and C, where B throws, and a call with phase equal to 2. Under the present lines A receives 2, B throws, and C never hears that the soul was freed. One line is logged, and nothing in it points to B or hints that C missed out. Under the new lines A receives 2, B throws and is logged by its type and method name, and C still receives 2. The item event behaves the same way with its item and character pair.

To get there I walk the invocation list and call each handler inside its own try. Both events need this, so it belongs in one small helper rather than two copies of the loop. The helper is generic over the delegate type and takes a small callback that supplies the arguments. That way the two differently shaped delegates share the same loop with typed calls, and I avoid DynamicInvoke, which would wrap the handler's exception and make the logged message useless.

GetInvocationList yields the handlers in the order an ordinary invocation uses, so when nothing throws, each one is called once, in the same order and with the same arguments as before. A handler that subscribes or unsubscribes during delivery also behaves as it does now, because delegates are immutable and the list is taken from the value passed in. A null delegate returns straight away, which replaces the null-conditional call in the soul patch. The cost is a small array and a closure per event, which is negligible for eating an item or freeing a soul.

For the log I keep the existing shape of the message and add the failing handler in brackets. A lambda or local function has a generated method name, but its declaring type still points to the right area of the code, which is usually enough. If two handlers fail in one event there are now two log lines instead of one, and that is a more honest account. The outer catch stays in both patches for anything that fails before delivery starts.

Plugin attaches the revive prefix and postfix together on RPCA_ReviveAtPosition, which is what sharing __state between them needs, and it refers to the patch methods by nameof, so the extra parameter does not disturb that registration. Method names and the events themselves are unchanged. The header comment and the comments on the revive patch do need rewording, since the pairing no longer rests on repeating the same checks.

A test for the revive patch should call the prefix on the master with a manager whose recording throws, and confirm that __state comes out false and that the postfix then leaves the manager alone; a second case with a clean recording should reach the restore exactly once. For the events I would subscribe three handlers with the middle one throwing, then assert that the first and third both receive the arguments, in order, and that the logged error names the middle one. An event with no subscribers should still do nothing.

@@ -4,7 +4,9 @@
  * and only once the manager exists, so the class logic runs in one place for the room; the two
  * GlobalEvents patches skip the master check and fire on every client. Prefixes are used where the
  * manager must see state before the game method changes it. Every body catches and logs its
- * exception, so a failure never escapes into the game method.
+ * exception, so a failure never escapes into the game method. A failure also stays with the step
+ * it happened in: a revive is only restored when its own recording completed, and a GlobalEvents
+ * subscriber that throws does not keep the event from the subscribers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,17 +252,21 @@
     public static class RevivePatch
     {
         /// <summary>
-        /// Both halves check the master client and the manager in the same way, so on the master
-        /// the prefix's record is paired with the postfix's restore. The prefix runs before
-        /// RPCA_ReviveAtPosition changes the character.
-        /// </summary>
-        public static void Prefix(Character __instance)
-        {
-            try
-            {
-                if (!PhotonNetwork.IsMasterClient) return;
-                if (HostClassManager.Instance == null) return;
-                HostClassManager.Instance.NotifyBeforeRevive(__instance);
+        /// Runs before RPCA_ReviveAtPosition changes the character. __state becomes true only once
+        /// the manager has finished recording; Harmony hands it to the postfix of the same call,
+        /// so a record that was skipped or failed is never followed by a restore.
+        /// </summary>
+        public static void Prefix(Character __instance, out bool __state)
+        {
+            // Every early return and every exception below leaves this at false.
+            __state = false;
+            try
+            {
+                if (!PhotonNetwork.IsMasterClient) return;
+                HostClassManager manager = HostClassManager.Instance;
+                if (manager == null) return;
+                manager.NotifyBeforeRevive(__instance);
+                __state = true;
             }
             catch (Exception ex)
             {
@@ -268,13 +274,19 @@
             }
         }
 
-        public static void Postfix(Character __instance)
-        {
-            try
-            {
-                if (!PhotonNetwork.IsMasterClient) return;
-                if (HostClassManager.Instance == null) return;
-                HostClassManager.Instance.NotifyAfterRevive(__instance);
+        /// <summary>
+        /// Restores only what the prefix of this same call recorded. A true __state already means
+        /// this is the master client, so only the manager is checked again: the game method has run
+        /// in between.
+        /// </summary>
+        public static void Postfix(Character __instance, bool __state)
+        {
+            try
+            {
+                if (!__state) return;
+                HostClassManager manager = HostClassManager.Instance;
+                if (manager == null) return;
+                manager.NotifyAfterRevive(__instance);
             }
             catch (Exception ex)
             {
@@ -302,6 +314,39 @@
             {
                 Plugin.Log.LogError($"[RollOfTheScout] 童军的盛情·处理复制时异常：{ex.Message}");
             }
+        }
+    }
+
+    /// <summary>全局事件分发：逐个调用订阅者，某个订阅者抛出异常时，其余订阅者仍会收到事件。</summary>
+    internal static class GlobalEventDispatch
+    {
+        /// <summary>
+        /// Calls every handler in the delegate once, in subscription order, each inside its own
+        /// try. The call argument receives one handler at a time and supplies the event's
+        /// arguments, which lets delegates of different shapes share this loop. A null delegate
+        /// has no subscribers and does nothing.
+        /// </summary>
+        public static void Raise<T>(T handlers, Action<T> call, string label) where T : Delegate
+        {
+            if (handlers == null) return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((T)handler);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError($"[RollOfTheScout] {label}·触发时异常（{Describe(handler)}）：{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>Names a handler by its type and method, so the log shows who failed.</summary>
+        private static string Describe(Delegate handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : $"{owner.FullName}.{handler.Method.Name}";
         }
     }
 
@@ -322,7 +367,12 @@
                 if (view == null) return;
                 Character character = view.GetComponent<Character>();
                 if (character == null) return;
-                GlobalEvents.OnItemConsumed(__instance, character);
+                // Each subscriber is called on its own, so one that throws does not hide the meal
+                // from the others.
+                GlobalEventDispatch.Raise(
+                    GlobalEvents.OnItemConsumed,
+                    handler => handler(__instance, character),
+                    "全局食用事件");
             }
             catch (Exception ex)
             {
@@ -339,8 +389,12 @@
             try
             {
                 // Also fires on every client; the phase from RPCA_FreeSoul is passed straight
-                // through, and a null delegate makes the call do nothing.
-                GlobalEvents.OnSoulFreed?.Invoke(phase);
+                // through to each subscriber in turn, and a null delegate makes the call do
+                // nothing.
+                GlobalEventDispatch.Raise(
+                    GlobalEvents.OnSoulFreed,
+                    handler => handler(phase),
+                    "灵魂解放事件");
             }
             catch (Exception ex)
             {
